The home window is only a status readout for a long-running service, yet it has to stay on the taskbar the whole time. Closing it stops the service, so the only way to get it out of the way is to minimise it. Apps built on this window should be able to opt in, before launch, to sending the window to the system tray when it is minimised. The tray icon's tooltip should show the current status, and the icon should let the user reopen the window or exit. Apps that do not opt in keep today's behaviour.

Today `OnLaunchApp` builds the home form through `CreateHome` and runs it with `Application.Run`. The service starts on `Shown` and stops on `FormClosed`. The form is a plain `Form` holding a menu strip and a single `statusLabel`. Nothing handles minimising: the window drops to its taskbar button and stays there. For a service that runs for hours and is closed only to stop it, that taskbar button is the only footprint. The status label, which is the one thing worth glancing at, is unreadable until the window is restored.

The class already has a pattern for optional features. `UseAboutMe` and `UseSetting` store something before launch, and `CreateHome` adds the matching menu item only when that something is set. A tray option fits the same shape. I will add a public `UseTray()` that only sets a `minimizeToTray` flag. At the end of `CreateHome`, when the flag is set, I will build a `NotifyIcon` wired to the form. The comment in `OnLaunchApp` currently says only `UseAboutMe` and `UseSetting` have to be called before launch, so it needs to name the new call and the tray icon as well.

The tray behaviour goes in one private `CreateTrayIcon(form)`. It creates the icon from `form.Icon`, with `Visible = false` so nothing shows while the window is on screen. It gives the icon a small context menu with "Open" and "Exit", and a double-click handler that also opens the window. "Exit" calls `form.Close()`, exactly as the existing Exit item in the Service menu does. That means the `FormClosed` handler in `OnLaunchApp` still stops the service on a pool thread, and there is no second exit path to keep in sync.

Minimising is detected in `form.Resize` by checking `WindowState == FormWindowState.Minimized`. In that case the form is hidden and the icon is made visible. Restoring does the reverse in `RestoreFromTray`: it shows the form, sets `WindowState` back to `Normal`, activates it, and hides the icon again. I considered toggling `ShowInTaskbar` instead of `Hide()`. But changing `ShowInTaskbar` recreates the window handle, and `RunOnUi` relies on `Home.IsHandleCreated` to decide whether to marshal. `Hide()` keeps the handle, so calls from the service's threads keep going through `Home.Invoke` while the window sits in the tray. I will add a sentence saying so to the comment in `RunOnUi`, because that comment is where a reader checks the marshalling rule.

The status has to be readable in the tray, or the feature loses its point. `SetStatus` currently does `RunOnUi(() => statusLabel.Text = status)`. It will become a block that sets the label and then, if there is a tray icon, sets its `Text` to the app name followed by the status. The icon starts with the label's initial text, so before any `SetStatus` the tooltip reads the name plus "Starting...". `statusLabel` is assigned earlier in `CreateHome` than the tray call, so it is not null at that point.

The tooltip length needs care. On .NET Framework, `NotifyIcon.Text` throws when given more than 63 characters. Status strings here include things like "Error: " followed by an arbitrary message, which can easily be longer. A `TrayTextMax` constant of 63 and a static `TrayText(status)` helper cut the combined text to that length. For example, with status "Waiting for the settings." and a short app name, the tooltip is simply the name, " - ", and that sentence. With "Error: " plus a hundred-character message, the present code has no tooltip at all. The new code shows exactly the first 63 characters of the name-dash-status string instead of throwing out of `SetStatus`.

Disposal needs thought because of the order of `FormClosed` handlers. `CreateHome` runs before `OnLaunchApp` attaches its own `FormClosed` handler, so the tray's handler runs first. It clears the `trayIcon` field, then hides and disposes the icon and its context menu. Only after that does the existing handler start `DataService.Stop()` on a pool thread. The service probably calls `SetStatus("The service has stopped.")` while stopping. By then the handle is gone, `RunOnUi` runs the action on the pool thread, and the action finds `trayIcon` null, so it never touches a disposed icon. Inside `SetStatus` I read the field into a local once, so the null check and the assignment see the same reference.

Clearing the icon also matters so no ghost icon is left in the notification area. An icon that is visible when the process exits lingers until the mouse passes over it. Setting `Visible = false` before `Dispose` avoids that even when the user exits from the tray while the window is hidden.

I will show a balloon tip on the first minimise only, tracked with `trayTipShown`. The first time the window disappears, a user who has never seen the feature would otherwise think the app closed. The text says the service is still running and how to reopen it. Showing it on every minimise would be noise.

The context menu is a `ContextMenuStrip` with `ToolStripMenuItem` entries, the same item type the class already uses for its menu strip. The tray stays consistent with the Service menu and needs no new dependencies. `System.Windows.Forms` and `System.Drawing` are already imported, and `NotifyIcon`, `ContextMenuStrip` and `ToolTipIcon` all live there, so no import changes are needed.

Apps that do not call `UseTray()` keep exactly today's behaviour. `trayIcon` stays null, no `Resize` handler is attached, and `SetStatus` only sets the label as before. `SetServiceMenu`, `CreateSettingForm`, `Home` and `RunOnUi` keep their signatures. The service's code that shows dialogs with `Window?.Home` as the owner still works while the window is hidden, because a hidden owner is still a valid owner.

Some edge cases I checked. If the user minimises before `Shown` has started the service, the window still hides, and the service starts once `Shown` fires, which has already happened by the time a minimise is possible. Double-clicking the icon while the window is already visible cannot happen, because the icon is only visible while the window is hidden. Choosing Exit from the tray closes a hidden form, and `FormClosed` fires as usual. `form.Icon` on a plain `Form` defaults to the standard application icon, so the tray icon always has an image even if the app sets none.

A test, or at least a manual check, should pin down the following. Without `UseTray()`, minimising leaves the window on the taskbar and no tray icon appears. With it, minimising hides the window and shows the icon. Double-click and "Open" both restore the window to `Normal` and hide the icon. A status longer than 63 characters reaches the label in full and the tooltip in truncated form, without an exception. Exiting from the tray stops the service just as the Service menu's Exit does, and leaves no icon behind.

@@ -22,6 +22,12 @@
         private Label statusLabel;
         private ToolStripMenuItem serviceMenu;
 
+        // NotifyIcon.Text throws when given more than 63 characters on .NET Framework.
+        private const int TrayTextMax = 63;
+        private bool minimizeToTray;
+        private bool trayTipShown;
+        private NotifyIcon trayIcon;
+
         public Form Home { get; private set; }
 
         public MQDataService DataService { get; private set; }
@@ -40,6 +46,14 @@
         public void UseSetting<T>() where T : Form, new()
         {
             fnSetting = () => new T();
+        }
+
+        /// <summary>
+        /// 最小化时隐藏到系统托盘 (需在 OnLaunchApp 之前调用)
+        /// </summary>
+        public void UseTray()
+        {
+            minimizeToTray = true;
         }
 
         /// <summary>
@@ -64,8 +78,8 @@
             // handler runs.
             AppDomain.CurrentDomain.UnhandledException += (s, e) => MQExceptionEmitter.GetInstance().OnProcess((Exception)e.ExceptionObject);
 
-            // UseAboutMe and UseSetting must be called before this, because CreateHome only adds
-            // their menu items when they are set.
+            // UseAboutMe, UseSetting and UseTray must be called before this, because CreateHome
+            // only adds their menu items and the tray icon when they are set.
             Home = CreateHome();
             DataService = OnCreateDataService();
             Home.Shown += (s, e) =>
@@ -113,7 +127,60 @@
             form.Controls.Add(statusLabel);
             form.Controls.Add(menu);
             form.MainMenuStrip = menu;
+            if (minimizeToTray) trayIcon = CreateTrayIcon(form);
             return form;
+        }
+
+        private NotifyIcon CreateTrayIcon(Form form)
+        {
+            var icon = new NotifyIcon
+            {
+                Icon = form.Icon,
+                Text = TrayText(statusLabel.Text),
+                Visible = false,
+            };
+            var trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add(new ToolStripMenuItem("Open", null, (s, e) => RestoreFromTray(form, icon)));
+            trayMenu.Items.Add(new ToolStripMenuItem("Exit", null, (s, e) => form.Close()));
+            icon.ContextMenuStrip = trayMenu;
+            icon.DoubleClick += (s, e) => RestoreFromTray(form, icon);
+            form.Resize += (s, e) =>
+            {
+                // Minimizing hides the window and its taskbar button; the service keeps running
+                // and the icon is the way back.
+                if (form.WindowState != FormWindowState.Minimized) return;
+                form.Hide();
+                icon.Visible = true;
+                if (!trayTipShown)
+                {
+                    trayTipShown = true;
+                    icon.ShowBalloonTip(3000, AppDesc.Instance.Name, "Still running. Double-click the icon to open it.", ToolTipIcon.Info);
+                }
+            };
+            form.FormClosed += (s, e) =>
+            {
+                // Registered before the handler in OnLaunchApp, so SetStatus calls made while the
+                // service stops no longer reach the disposed icon.
+                trayIcon = null;
+                icon.Visible = false;
+                icon.Dispose();
+                trayMenu.Dispose();
+            };
+            return icon;
+        }
+
+        private static void RestoreFromTray(Form form, NotifyIcon icon)
+        {
+            form.Show();
+            form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            icon.Visible = false;
+        }
+
+        private static string TrayText(string status)
+        {
+            var text = AppDesc.Instance.Name + " - " + status;
+            return text.Length > TrayTextMax ? text.Substring(0, TrayTextMax) : text;
         }
 
         /// <summary>
@@ -138,7 +205,13 @@
         public void SetStatus(string status)
         {
             Log.i(TAG, status);
-            RunOnUi(() => statusLabel.Text = status);
+            RunOnUi(() =>
+            {
+                statusLabel.Text = status;
+                // The icon's tooltip repeats the status so it can be read while the window is hidden.
+                var icon = trayIcon;
+                if (icon != null) icon.Text = TrayText(status);
+            });
         }
 
         /// <summary>
@@ -146,7 +219,8 @@
         /// </summary>
         public void RunOnUi(Action action)
         {
-            // Before the handle exists, the action runs on the calling thread. Invoke blocks the
+            // Before the handle exists, the action runs on the calling thread. Hiding the window in
+            // the tray keeps its handle, so calls are still marshalled then. Invoke blocks the
             // caller until the UI thread finishes, so it must not be called from a thread the UI
             // thread is waiting on.
             if (Home != null && Home.IsHandleCreated && Home.InvokeRequired)
